JPEG captures from the ViewCapture v3 component are always written with the image encoder's built-in compression. There is no way to ask for a cleaner or a smaller JPEG, so anyone who needs JPEG (for size or compatibility) gets visible artefacts on edges and gradients and can only switch to PNG. I would like to pick the JPEG quality from the component's context menu, in a few sensible steps. The current behaviour should stay the default. Changing the setting must not re-trigger a capture, and the saved-image log line should show which quality was used.

When Run is true, the capture path crops and resizes the viewport into `finalBitmap`. It then picks `format` as `ImageFormat.Png` when `imgFormat == 0` and `ImageFormat.Jpeg` otherwise, and calls `finalBitmap.Save(fullFilePath, format)`. That two-argument `Save` overload passes no encoder parameters, so a JPEG is always encoded at whatever quality System.Drawing uses by default. That default is probably a middling value that shows compression artefacts on thin viewport lines and smooth shaded surfaces. Nothing in the component lets the user influence it. The only input touching output format is ImgFormat, and it only chooses between PNG and JPEG.

The cause is simply that the save call never builds an `EncoderParameters` with `Encoder.Quality`. The fix has two parts: a stored quality value the user can choose, and a save routine that passes it to the JPEG codec when one is chosen.

Where the value comes from is the real design question. The obvious route the code suggests is another input parameter. However, the inputs are read strictly by index in `SolveInstance` and `Menu_ToggleActiveViewAR` (0 for the directory through 8 for Run), and the comment in `RegisterInputParams` warns that reordering breaks both. Inserting an input before Run would shift those indices. Appending one after Run would change the parameter layout that existing definitions were saved with. The component already exposes viewport-related choices through its context menu: the frame toggle and the viewport-AR toggle. A small "JPEG Quality" submenu fits that pattern without touching the input layout or the saved data, so that is the route I take.

I keep the setting in one field, `jpegQuality`, an int where 0 means "let the encoder decide". The offered levels are 0, 100, 90, 75 and 50, held in a static array so the menu and any later use agree on them. The field starts at 0, which keeps today's output byte-for-byte the same for anyone who never opens the submenu. The other menu states (`showFrame`, `useActiveViewAR`) are plain fields that are not persisted. I follow the same convention, so the quality resets to the encoder default when a definition is reopened, just as the frame toggle does.

The menu is built in `AppendAdditionalComponentMenuItems` just before the separator. A `ToolStripMenuItem` titled "JPEG Quality" is added to `menu.Items`, the same way the header item is added. Each level is appended to its `DropDown` with `Menu_AppendItem`, using the same named-argument form the file already uses. The check mark is `jpegQuality == level`, and the level is stored in the item's `Tag`. The label is "Encoder default" for 0 and "Quality N" otherwise. Because Grasshopper rebuilds the context menu each time it opens, the check mark always reflects the current field without extra bookkeeping.

The handler deliberately differs from the other two menu handlers. Both of them end with `this.ExpireSolution(true)`, and that re-solve is harmless for frame changes. For a quality change it would be wrong, though: with Run wired to true, a re-solve goes straight back into the capture branch and writes another image. Picking a compression level from a menu should never cause a capture. So the handler only reads the level from the sender's `Tag`, stores it, and writes a line to the Rhino command history. The new value is used the next time a solution saves a JPEG.

For the save itself, I replace the direct `finalBitmap.Save(fullFilePath, format)` with a private `SaveBitmap(Bitmap, string, ImageFormat)` helper placed next to the other private helpers. If the format is not JPEG, or the quality is 0, it calls the same two-argument `Save` as today. That keeps PNG and the default JPEG path identical to the present behaviour. Otherwise it looks up the JPEG encoder in `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` to `ImageFormat.Jpeg.Guid`. It then builds a one-entry `EncoderParameters` holding `System.Drawing.Imaging.Encoder.Quality` with the level as a long, and saves through the codec overload. I compare GUIDs rather than `ImageFormat` references, because GUID equality is what identifies a format. I fully qualify `Encoder` so it cannot be confused with any other `Encoder` type brought in by an import. `System.Drawing.Imaging` is already imported, and `FirstOrDefault` comes from the System.Linq import the file already has.

One edge case: if no JPEG encoder is found, which should not happen on a normal system, the helper falls back to the plain `Save`. The file is still written, just at default quality, rather than throwing inside the try block whose finally clears the conduit's capture flag. The `EncoderParameters` object sits in a using block, which also disposes the parameter inside it.

The log line after saving currently prints the file name plus " (transparent)" when `needTransparency` is set. I add a `qualityInfo` suffix, " (quality N)", that appears only when `imgFormat != 0` and `jpegQuality > 0`, which is exactly when the helper used the encoder parameter. A PNG capture, or a JPEG at the encoder default, logs exactly what it logs today. Transparency and quality cannot both appear, because `needTransparency` requires format 0.

A worked example under the present code: filename "view", scale factor 1, ImgFormat 1, and three images already in ViewsCaptured. The capture is saved as "view_x1_4.jpg" at the encoder default, and the command line shows "Image saved: view_x1_4.jpg". With the new code and "Quality 90" chosen in the menu, the same run writes "view_x1_4.jpg" encoded with quality 90, and the log reads "Image saved: view_x1_4.jpg (quality 90)". The file name, the counter logic, the ImgPath output and the named view "view_4" are untouched.

With ImgFormat 0 and "Quality 90" selected, the helper sees a PNG format and saves exactly as before, and the log shows no quality suffix. The choice simply has no effect on PNG. I make that clear in the comment on the ImgFormat input and in the class header, rather than disabling the submenu. The format input can change between solutions without the menu knowing, so disabling it would be unreliable.

Besides the helper and the menu, a few comments need updating so they stay true. The header summary gains a sentence about the JPEG quality choice. The ImgFormat comment notes where the compression level comes from. The field carries a doc comment explaining that 0 means the encoder default and that changing it does not re-solve.

A test should pin down four things. First, with `jpegQuality` at 0, JPEG files are produced through the two-argument save exactly as before. Second, with a level such as 50, the written JPEG is noticeably smaller than one at 100 for the same bitmap. Third, PNG output is unaffected by any level. Fourth, selecting a menu level does not expire the solution, so no extra file appears in ViewsCaptured when Run is true.

@@ -4,7 +4,9 @@
  * image path plus the folder's image list. SolveInstance reads the inputs and picks an aspect
  * ratio: the custom input first, then the active viewport, then square. It passes that ratio and a
  * target size to the frame conduit, prepares the folder and counter, then either captures and
- * saves or only refreshes the list. The context-menu handlers change the frame and viewport-AR
+ * saves or only refreshes the list. JPEG files are encoded at the quality picked in the context
+ * menu, or at the encoder's own default until one is picked; PNG output is not affected.
+ * The context-menu handlers change the frame and viewport-AR
  * fields that the next solution reads, then expire the solution. The StoreIMG object keeps the
  * folder path, file counter and last file path between solutions.
  */
@@ -53,6 +55,16 @@
         /// for null.
         /// </summary>
         private AspectRatioFrameConduit frameConduit;
+        /// <summary>
+        /// JPEG quality (1-100) chosen in the context menu; 0 keeps the encoder's default quality,
+        /// which is also the behaviour before any choice is made. Changing it does not re-solve,
+        /// so a wired Run=true does not trigger an extra capture. PNG output ignores it.
+        /// </summary>
+        private int jpegQuality = 0;
+        /// <summary>
+        /// The quality levels offered in the context menu; 0 stands for the encoder default.
+        /// </summary>
+        private static readonly int[] jpegQualityLevels = { 0, 100, 90, 75, 50 };
         
         // Data Storage
         private StoreIMG Data;
@@ -82,7 +94,7 @@
         {
             pManager.AddTextParameter("Directory Path", "DirPath", "Assign the path of the folder wherein save all the images generated", GH_ParamAccess.item);
             // Only 0 selects PNG; every other value is treated as JPEG, both for the extension and
-            // for the encoder.
+            // for the encoder. The JPEG compression level comes from the context menu.
             pManager.AddIntegerParameter("Image Format", "ImgFormat", "Output image format (Default=PNG - png=0,jpeg=1)", GH_ParamAccess.item, 0);
             pManager.AddTextParameter("Image Filename", "ImgName", "Assign a custom filename to the output image", GH_ParamAccess.item);
             // Leaving this empty or at 0 makes the export take the frame's own size times the
@@ -434,7 +446,9 @@
 
                             // The loop above guarantees this name did not exist, so no earlier
                             // capture is overwritten.
-                            finalBitmap.Save(fullFilePath, format);
+                            // JPEG uses the quality picked in the menu; PNG and the default
+                            // quality save exactly as a plain Save would.
+                            SaveBitmap(finalBitmap, fullFilePath, format);
                             imgPath = fullFilePath;
 
                             // Update image counter
@@ -446,7 +460,11 @@
 
                             // Log the saved image
                             string transparencyInfo = needTransparency ? " (transparent)" : "";
-                            RhinoApp.WriteLine($"Image saved: {Path.GetFileName(fullFilePath)}{transparencyInfo}");
+                            // Shown only when a JPEG was written with an explicit quality.
+                            string qualityInfo = (imgFormat != 0 && this.jpegQuality > 0)
+                                ? $" (quality {this.jpegQuality})"
+                                : "";
+                            RhinoApp.WriteLine($"Image saved: {Path.GetFileName(fullFilePath)}{transparencyInfo}{qualityInfo}");
                         }
                     }
 
@@ -562,6 +580,34 @@
             }
         }
 
+        // Save a bitmap, applying the chosen JPEG quality when it applies
+        private void SaveBitmap(Bitmap bitmap, string path, ImageFormat format)
+        {
+            // PNG, or JPEG at the encoder default, keeps the plain Save call.
+            if (format.Guid != ImageFormat.Jpeg.Guid || this.jpegQuality <= 0)
+            {
+                bitmap.Save(path, format);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            if (jpegCodec == null)
+            {
+                // No JPEG encoder found: still write the file, at default quality.
+                bitmap.Save(path, format);
+                return;
+            }
+
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+                bitmap.Save(path, jpegCodec, encoderParams);
+            }
+        }
+
         // Context menu
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -578,6 +624,17 @@
             Menu_AppendItem(menu, "Set active viewport AR",
                 Menu_ToggleActiveViewAR, enabled: true, @checked: this.useActiveViewAR);
 
+            // JPEG quality submenu; only affects captures saved as JPEG
+            var qualityMenu = new ToolStripMenuItem("JPEG Quality");
+            menu.Items.Add(qualityMenu);
+            foreach (int level in jpegQualityLevels)
+            {
+                string label = level == 0 ? "Encoder default" : $"Quality {level}";
+                var item = Menu_AppendItem(qualityMenu.DropDown, label,
+                    Menu_SetJpegQuality, enabled: true, @checked: this.jpegQuality == level);
+                item.Tag = level;
+            }
+
             // Separator
             Menu_AppendSeparator(menu);
 
@@ -601,6 +658,21 @@
         private void Menu_D_DoClick(Object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("https://devlog.example/blog/ai-outpainting-locally-via-grasshopper/");
+        }
+
+        /// <summary>
+        /// Stores the JPEG quality picked in the submenu. Unlike the other menu handlers it does
+        /// not expire the solution, so a wired Run=true does not save another image.
+        /// </summary>
+        private void Menu_SetJpegQuality(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem item && item.Tag is int level)
+            {
+                this.jpegQuality = level;
+                RhinoApp.WriteLine(level == 0
+                    ? "ATk ViewCapture JPEG quality: encoder default"
+                    : $"ATk ViewCapture JPEG quality: {level}");
+            }
         }
 
         // Methods for menu handling and component behavior
